The countdown looks the same whether a minute or three seconds are left. Players get no cue that they are about to fail until the obstacle-hit action fires at zero. When the whole seconds left reach a threshold that can be set in the inspector, the timer text should switch to a warning colour and blink. The colour, rate and fade should also be configurable. A stopped timer should keep a steady warning colour, never a half-faded one. A restart should bring back the text's original colour. The m:ss text itself must stay exactly as it is.

Today the timer does one visual thing. Every FixedUpdate, while mbIsAllowedToRun is true, it writes the truncated whole seconds of mfMaxTime to the Text as m:ss. Nothing about that text changes as the end approaches. The only signal the player gets is the failure itself: the countdown falls below zero, is clamped, and ActionContainer.mobjActionObstacleHit is raised. For a time-limited mission that is a real gap. The moment the player most needs to notice the clock is the moment it looks exactly as it did at the start.

I want a warning state that belongs to the timer itself. The display logic and the run state already live here, and the display is the thing being warned about. The Text component is already reached through GetComponent<Text>() in ShowUserTimerText, so changing its colour uses the same access.

The settings are public fields next to the existing ones, in the same style as miTargetToGoldTime and miTargetToSilverTime. miWarningTime is an int threshold in whole seconds, defaulting to 10, and zero or less switches the feature off. mobjWarningColor defaults to red. mfBlinkRate is in on/off cycles per second; zero gives a steady warning colour with no blinking. mfBlinkFadedAlpha is the fraction of the warning colour's alpha used during the faded half of each cycle. Private state tracks whether the warning is showing, how long it has been blinking, and the text's normal colour so it can be restored.

The threshold is compared against the same truncated integer that ShowUserTimerText receives, not against the raw float. With the default of 10, the warning switches on in the same fixed step in which the text first reads 0:10. Take a start of 50 seconds. At mfMaxTime of 10.98 the text shows 0:10 and the colour turns red. At 11.02 it still shows 0:11 in the normal colour. If I compared the float, the colour would stay normal while the text already read 0:10 for almost a second, and that would look like a glitch.

The blink is driven by accumulating Time.deltaTime inside FixedUpdate, just as the countdown itself is. Pausing through the time scale therefore freezes the blink too. Whether the text is in the full or faded half is decided by Mathf.Repeat of elapsed time times rate, taken over 1, and compared with 0.5. With a rate of 2, each cycle is half a second long. From 0 to 0.25 s the text has the full warning colour. At 0.3 s, Repeat(0.6, 1) is 0.6, so the text is faded: red with alpha 0.3 under the default fade. The elapsed time starts at zero when the warning first shows, so the first thing the player sees is the full colour, never a faded flash.

The hardest part is ending the warning cleanly. The countdown stops in two ways. One is OnMissionDone, which awards stars and then calls StopTimer. The other is the fail path inside FixedUpdate, where raising the obstacle-hit action reaches OnMissionFail and StopTimer in the same call. Either can happen in the faded half of a blink. Since FixedUpdate does nothing once mbIsAllowedToRun is false, the text would stay half-transparent for good. StopTimer is the one place both paths share, so that is where I force the full warning colour when the warning is showing.

The fail path has an ordering trap. The obstacle-hit action runs synchronously and stops the timer before FixedUpdate reaches its final ShowUserTimerText. If I called the warning update unconditionally after that line, it would advance the blink once more and could fade the text that StopTimer has just made steady. So the warning update runs only if mbIsAllowedToRun is still true after the text is written. In every step where the timer keeps running, that check changes nothing.

ResetTimer already restores mfMaxTime, re-enables the countdown and clears the fall count. It now also clears the warning and writes the captured normal colour back. Without this, a player who failed with red text would start the next attempt at 0:50 in red. The normal colour is captured in InitializeVar, alongside the other one-time captures in Awake, before anything can tint the text. InitializeVar already runs there and already depends on the serialized positions, so reading the Text colour at that point adds no new ordering requirement.

I also considered the other route: leave the colour alone and change the text, for example with an exclamation mark or rich-text tags once time is low. I reject it. The m:ss string is what the rest of the program checks against. Level tests look for "0:49" in the timer text, and extra characters before it would break that and any similar check. Colour is the one property I can change without touching the string, so the text stays exactly what ConvertSecondsToDate returns.

Some edge cases need settling. A starting time already at or below the threshold means the warning shows from the first step, which is correct for a very short level. A threshold of zero or less never turns it on, which gives designers an off switch without a separate flag. A negative blink rate or an out-of-range fade would give odd results, so OnValidate clamps the rate to zero or more and the fade into 0 to 1 when the values are edited in the inspector. The runtime check still treats a rate of zero or less as steady, which covers values set from code. The warning colour's own alpha is multiplied by the fade rather than replaced, so a semi-transparent warning colour fades in proportion.

What does not change: the text content, the star calculation, and the failure at zero all stay as they are. AddStars still reads mfMaxTime before StopTimer runs. The only visible differences are the colour of the timer text once it is at or below the threshold and the blinking. Since the default threshold is 10, levels that finish with eleven or more seconds left look exactly as before. The class summary gains a sentence about the warning so it still describes everything the component does.

A test should pin these down. The colour stays normal while the truncated time is above miWarningTime and switches to the warning colour at the threshold. With a non-zero rate, the alpha alternates between full and the faded fraction of the warning alpha. After mission done, and after the timer runs out, the colour is the full warning colour. After restart, the colour equals the one captured in Awake. A threshold of 0 must leave the colour untouched for the whole run. A further check should confirm that the timer text still reads "0:49" in the same frame as before, so the new state has not leaked into the string.

@@ -11,7 +11,9 @@
 /// subscription to that action then stops the timer. On mission done, stars are awarded from the
 /// whole seconds left, with one star removed from a 3-star result if a carriage fell. They are
 /// written to the stars string only when they beat the stored count. Restart restores the starting
-/// time. A steer side change moves the parent between two preset local positions.
+/// time. A steer side change moves the parent between two preset local positions. When the whole
+/// seconds left reach miWarningTime, the text switches to a warning colour and blinks. Stopping
+/// the timer leaves it steady in that colour, and restart brings back the original colour.
 /// </summary>
 public class Timer : MonoBehaviour
 {
@@ -52,10 +54,52 @@
 
     bool mbIsAllowedToRun = true;
 
+    /// <summary>
+    /// When the whole seconds left drop to this value or below, the timer text switches to the
+    /// warning colour. Zero or less turns the warning off.
+    /// </summary>
+    public int miWarningTime = 10;
+
+    /// <summary>
+    /// Colour used for the timer text while the warning is on.
+    /// </summary>
+    public Color mobjWarningColor = Color.red;
+
+    /// <summary>
+    /// Full on/off blink cycles per second while the warning is on. Zero keeps the text steady in
+    /// the warning colour.
+    /// </summary>
+    public float mfBlinkRate = 2;
+
+    /// <summary>
+    /// Fraction of the warning colour's alpha used in the faded half of each blink.
+    /// </summary>
+    public float mfBlinkFadedAlpha = 0.3f;
+
+    /// <summary>
+    /// Colour of the text before any warning, captured once in Awake and restored on restart.
+    /// </summary>
+    Color mobjNormalColor;
+
+    bool mbIsWarningShown;
+
+    /// <summary>
+    /// Seconds since the warning came on. It drives the blink phase.
+    /// </summary>
+    float mfBlinkElapsed;
+
 
     void Awake()
     {
         InitializeVar();
+    }
+
+    void OnValidate()
+    {
+        // Keeps inspector values usable: no negative blink rate, and a fade inside 0 to 1.
+        if (mfBlinkRate < 0)
+            mfBlinkRate = 0;
+        mfBlinkFadedAlpha = Mathf.Clamp01(mfBlinkFadedAlpha);
     }
 
     void Start()
@@ -86,12 +130,78 @@
             }
             // Shows whole seconds, truncated. For example, 9.7 shows as 0:09.
             ShowUserTimerText((int)mfMaxTime);
+
+            // Skipped when the countdown has just stopped in this step, so that a stopped timer
+            // keeps the steady colour StopTimer gave it.
+            if (mbIsAllowedToRun)
+            {
+                UpdateWarning((int)mfMaxTime);
+            }
         }
     }
 
     void ShowUserTimerText(int _iTimeRemain)
     {
         GetComponent<Text>().text = ConvertSecondsToDate(_iTimeRemain);
+    }
+
+    /// <summary>
+    /// Turns the warning on or off from the whole seconds shown, and advances the blink while it
+    /// is on. Only the colour changes; the text stays as ShowUserTimerText wrote it.
+    /// </summary>
+    void UpdateWarning(int _iTimeRemain)
+    {
+        // The warning follows the truncated seconds, so it comes on together with the text that
+        // reaches the threshold. With the default of 10, 10.98 shows 0:10 and is already red.
+        if (miWarningTime <= 0 || _iTimeRemain > miWarningTime)
+        {
+            if (mbIsWarningShown)
+            {
+                HideWarning();
+            }
+            return;
+        }
+
+        if (!mbIsWarningShown)
+        {
+            // Start every warning in the full colour rather than part way through a blink.
+            mbIsWarningShown = true;
+            mfBlinkElapsed = 0;
+        }
+        else
+        {
+            mfBlinkElapsed = mfBlinkElapsed + Time.deltaTime;
+        }
+
+        ShowWarningColor(IsBlinkOn());
+    }
+
+    bool IsBlinkOn()
+    {
+        // With a rate of 2, each cycle lasts 0.5 s: full colour for the first 0.25 s and faded
+        // for the rest.
+        if (mfBlinkRate <= 0)
+            return true;
+
+        return Mathf.Repeat(mfBlinkElapsed * mfBlinkRate, 1f) < 0.5f;
+    }
+
+    void ShowWarningColor(bool _bIsFullColor)
+    {
+        Color _objColor = mobjWarningColor;
+        if (!_bIsFullColor)
+        {
+            // Scales the warning colour's own alpha, so a semi-transparent colour fades evenly.
+            _objColor.a = _objColor.a * mfBlinkFadedAlpha;
+        }
+        GetComponent<Text>().color = _objColor;
+    }
+
+    void HideWarning()
+    {
+        mbIsWarningShown = false;
+        mfBlinkElapsed = 0;
+        GetComponent<Text>().color = mobjNormalColor;
     }
 
 
@@ -145,6 +255,8 @@
         mobjTransformParent = transform.parent;
         mobjTimerLeftPos = mobjParentPos1.localPosition;
         mobjTimerRightPos = mobjParentPos2.localPosition;
+        // Captured before any warning can tint the text, so restart can restore it.
+        mobjNormalColor = GetComponent<Text>().color;
     }
 
 
@@ -240,6 +352,13 @@
     {
 
         mbIsAllowedToRun = false;
+
+        // FixedUpdate no longer touches the colour once stopped, so a timer stopped in the faded
+        // half of a blink is set back to the full warning colour here.
+        if (mbIsWarningShown)
+        {
+            ShowWarningColor(true);
+        }
     }
 
 
@@ -263,6 +382,8 @@
         mbIsAllowedToRun = true;
         // Fall count is cleared so that penalties from an earlier attempt do not carry over.
         miNoOfCarriageFallen = 0;
+        // A warning left from the earlier attempt is cleared and the original colour restored.
+        HideWarning();
     }
 
 
